GST returns credentials can be saved without a GSTIN or without a GST user name, and the lookups hand them out as if they were usable. A page that is about to call the GST network is told it has credentials, then goes ahead with a blank user or state code.

Callers should be able to ask for complete credentials only. The list should then leave out unfinished rows, and the lookup for one tag master should refuse, with a message saying which detail is missing. Callers that do not ask for this must keep getting exactly what they get today.

Both queries wrap sGSTIN and sGSTUserName in ISNULL with an empty string, so a half-filled row is an expected state of cGST_ReturnsCredentials. Nothing after the queries tells such a row from a finished one. The list method adds every row it reads. The single lookup returns true as soon as a row exists, even though its own comment says the ledger pages ask it before a GST network call. For that purpose, "a row is kept" is a weaker answer than the page needs.

Two rows show the effect. Suppose tag master 3 has GSTIN 27ABCDE1234F1Z5 and no user name. The single lookup returns true today with an empty sUserName and state code 27, and the caller goes on. If the GSTIN is blank instead, it still returns true, and sStateCode is empty because the GSTIN has fewer than two characters. With the new behaviour requested, the first row gives false and "GST returns online credentials are incomplete. Missing: GST user name.", and the second gives false with GSTIN named as missing.

I do not want to make the stricter rule unconditional. GSTController reads the list for what look like credential grids, and a grid where someone fills in the missing user name probably has to show the unfinished row. GSTTriggersController uses the single lookup in a returns check, where a row without a user may well be good enough; that would have to be checked before tightening it. So I make it an opt-in: a trailing optional parameter, bCompleteOnly, defaulting to false on both overloads. Existing calls compile as written and take the same path as before. The assemblies that call these methods do need to be rebuilt together with this one, because an optional parameter changes the compiled signature.

For the list I could put the condition in the where clause. The single lookup, however, has to say which detail is absent, so it needs the row in hand anyway. Writing the rule once in SQL and once in C# invites the two to drift, for instance over what counts as blank. I prefer one small private helper, GetMissingCredentialDetails, that takes a DataRow and returns the names of the missing details, or an empty string when there are none. The list skips a row when that text is not empty, and the single lookup puts the text in its message. The number of rows here is one per tag master, so filtering after the read costs nothing worth mentioning.

A value made only of spaces is as useless to a network call as an empty one, so the helper uses IsNullOrWhiteSpace. It does not judge whether a GSTIN is well formed; that is a different question and the option promises only that both details are present. In the single lookup the check comes before the ref values are assigned, so a refusal leaves sGSTIN, sUserName and sStateCode untouched, just as the branch for credentials that are not saved does. A tag master of -1 still falls to the company's own row through Math.Max, and that row is held to the same rule when the caller asks for it.

In the list, leaving a row out is not a failure, so sError is not set for it. A company with a finished row for tag master 0 and an unfinished one for 3 gives two entries by default and one with the option on. If every row is unfinished the result is an empty list with no error, and the method's comment should say what is omitted so that nobody takes this for a failed query. The single lookup's comment also needs its statement about true and false extended.

A test should pin the default first: an unfinished row still comes back in the list and still yields true from the lookup, with blanks. With the option on, it should cover a missing user, a missing GSTIN, both missing with both named in the message, a value of spaces only, and a complete row that passes with its state code. It should also check that the ref arguments keep their earlier values on refusal.

@@ -16,8 +16,10 @@
         /// table, it is named as the e-way bill's cGST_EWBCredentials): tag master 0 is the
         /// company's own row, the others are the rows of the multi-entity tag iTag's masters, read
         /// only when the company has such a tag. A failed query gives no rows, the reason in sError.
+        /// With bCompleteOnly the rows that lack the GSTIN or the GST user are left out, without an
+        /// error, as no GST network call can be made with them.
         /// </summary>
-        public List<ReturnsCredentials> GetReturnsCredentials(int iCompId, int iTag, ref string sError)
+        public List<ReturnsCredentials> GetReturnsCredentials(int iCompId, int iTag, ref string sError, bool bCompleteOnly = false)
         {
             List<ReturnsCredentials> lstCredentials = new List<ReturnsCredentials>();
             DataSet ds = new BL_Registry().GetData("select iTagMasterId, ISNULL(sGSTIN, '') sGSTIN, ISNULL(sGSTUserName, '') sGSTUserName from cGST_ReturnsCredentials where (@iTag > 0 or iTagMasterId = 0) order by iTagMasterId",
@@ -28,6 +30,10 @@
             }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                if (bCompleteOnly && GetMissingCredentialDetails(row).Length > 0)
+                {
+                    continue;
+                }
                 lstCredentials.Add(new ReturnsCredentials
                 {
                     iTagMasterId = Convert.ToInt32(row["iTagMasterId"]),
@@ -41,8 +47,10 @@
         /// The returns credentials of one tag master (0, or -1 when the voucher has no tag: the company's own), as the ledger pages
         /// ask for them before a GST network call: the GSTIN, the GST user and the state code (the
         /// GSTIN's first two digits). True when a row is kept; false with the reason in sMessage.
+        /// With bCompleteOnly a row that lacks the GSTIN or the GST user gives false as well, and
+        /// sMessage names what is missing.
         /// </summary>
-        public bool GetReturnsCredentials(int iCompId, int iTagMasterId, ref string sGSTIN, ref string sUserName, ref string sStateCode, ref string sMessage)
+        public bool GetReturnsCredentials(int iCompId, int iTagMasterId, ref string sGSTIN, ref string sUserName, ref string sStateCode, ref string sMessage, bool bCompleteOnly = false)
         {
             DataSet ds = new BL_Registry().GetData("select ISNULL(sGSTIN, '') sGSTIN, ISNULL(sGSTUserName, '') sGSTUserName from cGST_ReturnsCredentials where iTagMasterId = @iTagMasterId",
                 ref sMessage, iCompId, "@iTagMasterId", Math.Max(iTagMasterId, 0));
@@ -55,10 +63,34 @@
                 sMessage = "GST returns online credentials are not saved.";
                 return false;
             }
-            sGSTIN = Convert.ToString(ds.Tables[0].Rows[0]["sGSTIN"]);
-            sUserName = Convert.ToString(ds.Tables[0].Rows[0]["sGSTUserName"]);
+            DataRow row = ds.Tables[0].Rows[0];
+            string sMissing = bCompleteOnly ? GetMissingCredentialDetails(row) : string.Empty;
+            if (sMissing.Length > 0)
+            {
+                sMessage = "GST returns online credentials are incomplete. Missing: " + sMissing + ".";
+                return false;
+            }
+            sGSTIN = Convert.ToString(row["sGSTIN"]);
+            sUserName = Convert.ToString(row["sGSTUserName"]);
             sStateCode = sGSTIN.Length >= 2 ? sGSTIN.Substring(0, 2) : string.Empty;
             return true;
         }
+        /// <summary>
+        /// The names of the details a credentials row lacks for a GST network call, separated by
+        /// commas; empty when the row is complete.
+        /// </summary>
+        private static string GetMissingCredentialDetails(DataRow row)
+        {
+            List<string> lstMissing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row["sGSTIN"])))
+            {
+                lstMissing.Add("GSTIN");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row["sGSTUserName"])))
+            {
+                lstMissing.Add("GST user name");
+            }
+            return string.Join(", ", lstMissing);
+        }
     }
 }
